The tests only check that a comment lands on the session's event when the session has had a single field event. We also want coverage for a unit that is preempted and then starts another field event: a comment added afterwards must be stored on the new event and never on the old one.

AddComments takes a token and a text but no event id, so the service has to work out the target from the session. The present check creates one field event, adds "PACIENTE ESTAVEL" and looks for that text in the comments of the same id. With a single field event in play, that shows the comment arrives, but not that the target follows the session when the unit moves on. A service that held on to the first field event would still satisfy it.

The case I want is a crew that is preempted and then opens a second field event. FieldEvent already returns the id of the event it creates, and its summary says GetUnit makes that event the session's own. Calling it twice with a Preempt in between therefore gives me two ids to compare without any new setup. I could stretch the existing comment check instead, but it goes on to media, whose folder depends on its id, so a separate case keeps a failure easy to read.

Take "SEGUNDO EVENTO" added after the second FieldEvent. If the service wrongly stored it on the first event, nothing fails today, because no check makes that sequence. With the new case, the lookup on the second id fails at once. If the service wrote it to both events, the lookup on the first id fails. I also assert that the two ids differ, since otherwise the two lookups would read the same event and contradict each other confusingly.

Reading an event's comments is now needed three times, so I give it a small helper beside FieldEvent and use it in the existing check too, which still looks for the same text on the same id. It returns an array, so no further import is needed. The new case relies on a preempted event still being readable by id with its comments; that is probably so, but the first run has to confirm it.

@@ -22,6 +22,10 @@
         private readonly Start start;
 
         public EventsTests(Start start) { this.start = start; }
+
+        /// <summary>The comments stored on the event with this id, read anew on each call.</summary>
+        private string[] CommentsOf(string token, string id)
+            => start.Call("GetAgencyEvent", new { token, agencyEventId = id })["Data"]["Comments"].Values<string>().ToArray();
 
         /// <summary>USA02 on a new field event of its own; GetUnit makes it the session's event. Answers its id.</summary>
         private string FieldEvent(string token)
@@ -69,7 +73,7 @@
             var token = LogOn(start);
             var id = FieldEvent(token);
             Assert.Equal(0, Code(start.Call("AddComments", new { token, comments = "PACIENTE ESTAVEL" })));
-            Assert.Contains("PACIENTE ESTAVEL", start.Call("GetAgencyEvent", new { token, agencyEventId = id })["Data"]["Comments"].Values<string>());
+            Assert.Contains("PACIENTE ESTAVEL", CommentsOf(token, id));
             // The folder is EventAttachmentsPath, then the agency SAMU, then the event id, one
             // folder per event.
             var folder = Path.Combine(SMobileResponderSection.GetSection().EventAttachmentsPath, "SAMU", id);
@@ -93,6 +97,20 @@
             Assert.Equal(0, Code(start.Call("Preempt", new { token, comments = "PREEMPT" })));
             // After Preempt the unit keeps its session but its AgencyEventId is an empty string.
             Assert.Equal("", (string)start.Call("GetUnit", new { token })["Data"]["AgencyEventId"]);
+        }
+
+        [Fact]
+        public void CommentsFollowTheUnitToItsNextEvent()
+        {
+            var token = LogOn(start);
+            var first = FieldEvent(token);
+            Assert.Equal(0, Code(start.Call("Preempt", new { token, comments = "PREEMPT" })));
+            var second = FieldEvent(token);
+            Assert.NotEqual(first, second);
+            // AddComments names no event, so only the session decides which of the two gets the text.
+            Assert.Equal(0, Code(start.Call("AddComments", new { token, comments = "SEGUNDO EVENTO" })));
+            Assert.Contains("SEGUNDO EVENTO", CommentsOf(token, second));
+            Assert.DoesNotContain("SEGUNDO EVENTO", CommentsOf(token, first));
         }
 
         [Fact]
